The loot countdown's saved end time is fragile. Writes go into PlayerPrefs but are never flushed, and Unity only flushes on a clean quit. A mobile app that the OS kills in the background can therefore come back without the time it stored when paused, and the same goes for the 12-hour restart. The default end picked on a first start is never stored at all. A saved value that is not a number, or not a valid date, makes start-up throw, which leaves the loot permanently ready.

The saved end should survive a kill or crash. A missing or unreadable value should simply restart the 60-second countdown and store it.

The countdown keeps its end time in unbiasedTimerEndTimestamp and writes it under the "unbiasedTimer" key through WriteTimestamp. That happens on pause, on quit, and whenever addSegundos or add12Hours change it. WriteTimestamp only calls PlayerPrefs.SetString. Unity keeps PlayerPrefs in memory and writes them to disk during a clean quit, unless PlayerPrefs.Save is called. On mobile the usual way an app dies is not a clean quit: it is backgrounded, which fires OnApplicationPause(true), and later the OS kills it without OnApplicationQuit. The pause handler dutifully calls WriteTimestamp, but the value never leaves memory.

On the next launch, Start reads whatever was last flushed. That may be an older end or nothing at all. The comment in add12Hours says the value is "Persisted at once rather than waiting for pause or quit", and that promise is only half kept today.

The read side has two weaknesses of its own. Start falls back to now plus 60 seconds when the key is missing, but never stores that fallback. Until the first pause or quit, nothing on disk describes the running countdown, so a crash or kill in that window restarts the 60 seconds on every launch.

The second weakness is in ReadTimestamp, which feeds the stored text straight into Convert.ToInt64 and DateTime.FromBinary. Take a value of "abc": Convert.ToInt64 throws FormatException inside Start, after instance is set but before the field is assigned. The field then stays at default(DateTime), which is DateTime.MinValue. Update computes a huge negative TimeSpan, sets lootReady to true and shows 00:00:00. A value that parses as a long but lies outside DateTime's range makes FromBinary throw ArgumentException with the same result. On resume the same exception escapes OnApplicationPause instead.

I treat all of this as one defect: the persisted end is not reliably stored or restored. The first fix is to call PlayerPrefs.Save inside WriteTimestamp. Every write already goes through that one method, so pause, quit, addSegundos and add12Hours all gain the flush without being touched. The alternative the code suggests is to call Save only in OnApplicationPause(true). That would still leave a window after add12Hours or addSegundos where a crash loses the change, and the add12Hours comment plainly intends that change to be durable right away. Save does disk work, but these writes happen on pause, quit and button-driven changes, never per frame, so the cost does not matter.

For reading, I replace ReadTimestamp(key, defaultValue) with a TryReadTimestamp(key, out time) that reports whether a usable value was found. It uses long.TryParse instead of Convert.ToInt64. A missing key still reads as "0", and both "0" and text that is not a number count as no saved end. FromBinary is wrapped in a catch for ArgumentException only, so out-of-range data counts as no saved end too. long.TryParse uses the current culture, as Convert.ToInt64 and the long.ToString in WriteTimestamp do, so values written today still read back identically. I keep the catch narrow so that nothing unrelated is swallowed.

Start and the resume branch of OnApplicationPause were calling ReadTimestamp with the same default and the same key. They now share a LoadEndTimestamp method. If a usable end is stored, the field takes it. Otherwise the field becomes UnbiasedTime.Instance.Now().AddSeconds(60) and is written, and now flushed, straight away. The out-based shape is what makes this possible. With the old default-value signature the caller cannot tell a fallback from a stored value that happens to equal it, so it could not decide whether to write. ReadTimestamp is private and its only callers are those two places, so swapping it out affects nothing outside the class.

Two concrete cases show the difference. On a first launch with no key, the present code shows 00:00:59 a second later and stores nothing until a pause. The new code shows the same 00:00:59, but the key already holds the binary form of the end, so a kill at that moment resumes the same countdown instead of restarting it. With a stored "abc", the present code throws in Start and shows 00:00:00 with lootReady true indefinitely. The new code discards the value, starts a fresh 60-second countdown, overwrites the bad text, and shows 00:00:59 after a second with lootReady false.

Some things deliberately stay the same. The stored format is still DateTime.ToBinary as text under "unbiasedTimer", so existing saves load unchanged. A saved end that has already passed is still used as-is, so loot that became ready while the app was closed stays ready. The display and lootReady logic in Update are untouched. addSegundos and add12Hours keep their branches and values. In a normal run, the value read back after add12Hours and quit is the same text as before. The only difference is that it is also on disk.

One edge remains open: a stored end that is valid but very close to DateTime.MaxValue. It would load, and a later addSegundos could overflow in AddSeconds. Only tampered data produces such a value, so I leave it alone rather than invent a clamp the countdown has no rule for. The header comment describes when the value is saved and read, so it gets updated to mention the flush and the fallback.

A test should pin down three things. First, after Start with no key, the key is already present and decodes to the end being shown. Second, a stored non-numeric string and a stored out-of-range long both lead to a 60-second countdown rather than an exception or a ready loot. Third, the existing sequences, such as 00:00:59 after a second and 11:59:59 after add12Hours, still come out exactly as they do now.

@@ -1,8 +1,9 @@
 /*
  * Runs a persistent countdown until the next loot is ready. The end time is kept in a field, shown
  * as hh:mm:ss each frame, and saved to PlayerPrefs as DateTime.ToBinary text on pause, quit and
- * each change, then read back on start and resume. Current time comes from
- * UnbiasedTime.Instance.Now() throughout.
+ * each change, flushed to disk each time so that a killed app keeps it, then read back on start
+ * and resume. A missing or unreadable saved end restarts the countdown 60 seconds from now and is
+ * saved at once. Current time comes from UnbiasedTime.Instance.Now() throughout.
  */
 using System;
 using UnityEngine;
@@ -30,8 +31,9 @@
     {
         instance = this;
 
-        // With no saved end, the countdown starts 60 seconds from now.
-        unbiasedTimerEndTimestamp = ReadTimestamp("unbiasedTimer", UnbiasedTime.Instance.Now().AddSeconds(60));
+        // With no usable saved end, the countdown starts 60 seconds from now and that end is saved
+        // at once, so a crash or kill before the next pause does not restart it.
+        LoadEndTimestamp();
     }
 
     // Update is called once per frame
@@ -59,7 +61,7 @@
         }
         else
         {
-            unbiasedTimerEndTimestamp = ReadTimestamp("unbiasedTimer", UnbiasedTime.Instance.Now().AddSeconds(60));
+            LoadEndTimestamp();
         }
     }
 
@@ -68,20 +70,47 @@
         WriteTimestamp("unbiasedTimer", unbiasedTimerEndTimestamp);
     }
 
-    DateTime ReadTimestamp(string key, DateTime defaultValue)
+    void LoadEndTimestamp()
     {
-        // A missing key reads as "0", which selects defaultValue.
-        long tmp = Convert.ToInt64(PlayerPrefs.GetString(key, "0"));
-        if (tmp == 0)
+        DateTime saved;
+        if (TryReadTimestamp("unbiasedTimer", out saved))
         {
-            return defaultValue;
+            unbiasedTimerEndTimestamp = saved;
         }
-        return DateTime.FromBinary(tmp);
+        else
+        {
+            unbiasedTimerEndTimestamp = UnbiasedTime.Instance.Now().AddSeconds(60);
+            WriteTimestamp("unbiasedTimer", unbiasedTimerEndTimestamp);
+        }
+    }
+
+    bool TryReadTimestamp(string key, out DateTime time)
+    {
+        time = default(DateTime);
+        // A missing key reads as "0"; like text that is not a number, it counts as no saved end.
+        long tmp;
+        if (!long.TryParse(PlayerPrefs.GetString(key, "0"), out tmp) || tmp == 0)
+        {
+            return false;
+        }
+        try
+        {
+            time = DateTime.FromBinary(tmp);
+        }
+        catch (ArgumentException)
+        {
+            // Outside the range a DateTime can hold.
+            return false;
+        }
+        return true;
     }
 
     void WriteTimestamp(string key, DateTime time)
     {
         PlayerPrefs.SetString(key, time.ToBinary().ToString());
+        // PlayerPrefs reach disk on their own only on a clean quit; an app the OS kills in the
+        // background never gets there, and the end just set would be lost.
+        PlayerPrefs.Save();
     }
 
     public void addSegundos()
